Listings saved from dir on a system with a 12-hour clock are parsed into nonsense. The parser assumes the date-time always fills exactly 17 characters. An "AM"/"PM" marker after the time moves the size and name columns right by three. Folders then come out as files with a size like "AM    <DIR>". File names lose their first characters to leftover size digits, for example "45 file.txt". The English volume header is accepted, so these files are taken in and silently mis-parsed. Rows should be split correctly whether or not the time carries a day-period marker. Listings with a 24-hour clock must parse exactly as they do now.

Today GetPath cuts every row at hard-coded positions. It takes the first 17 characters as the date-time and characters 18 to 34 as the size or "<DIR>" tag. The name is everything from index 36 on. Any row shorter than 37 characters gives an empty name and null attributes. That layout matches dir output with a 24-hour clock, where the date, two spaces and an "HH:MM" time add up to 17 characters. What follows is one space, a 17-character size field and one more space before the name.

The date-time is not always that wide. With a 12-hour clock the time is followed by a space and a marker such as "AM". The date-time becomes 20 characters wide, and every column after it moves right by three. The size field keeps its width and its single space on either side.

Take "05/14/2021  10:22 AM            12,345 file.txt". The name starts at index 39, and the size "12,345" sits at 32 to 37. Under the present lines attrs[0] becomes "05/14/2021  10:22", with the marker dropped. attrs[1] becomes "AM            12,". The path becomes "45 file.txt". The date-time still has length 17, so the row passes the block-ending check, and a file with a mangled name and size is added. For "05/14/2021  10:22 AM    <DIR>          Docs" the size slot reads "AM    <DIR>". That is not equal to "<DIR>", so the folder is added as a file, although the trimmed path "Docs" happens to survive. The "." and ".." rows reach AddPointDirs with the same broken attributes. IsYourFile accepts "Volume in drive", so such listings are taken in and mis-parsed without any error.

The cause is a single assumption: the date-time width is a constant. The rest of the layout really is fixed relative to where the date-time ends. So I want to measure the date-time width on each row and derive the other columns from it. With width w, the size occupies characters w + 1 to w + 17, and the name starts at w + 19. For w = 17 that gives exactly the present 18 to 34 and 36, so 24-hour listings keep their old behaviour. I give the 17 a name, SizeColumnWidth, because it is now used in arithmetic in two places.

To measure w I walk the row word by word. The first word is the date. Words are then consumed until one containing a colon has been consumed, which is the time. This also takes in a marker written ahead of the time. After the time, further words still belong to the date-time as long as they do not start with a digit or '<'. The size column always opens with one of those: a byte count, or a tag like "<DIR>" or "<JUNCTION>". That lets a two-word marker such as "p. m." be absorbed as well. The end of the last word taken is w. I check for the size column only by its first character, so a thousands separator inside the count does not matter, even when it is a non-breaking space.

I considered splitting the whole row on whitespace instead. That breaks on sizes grouped with spaces and on names that contain spaces. I also considered searching for "<DIR>" or for the last digit of the size. That helps folders and files differently and still needs the fixed field width to find the name. Measuring only the date-time and keeping the known fixed layout after it is the smallest change that fixes the shift. It leaves the column model the rest of the method was built on untouched.

Rows that are not entries must still end the block as before. The summary lines after each block start with spaces. I return -1 from the measurement whenever the row starts with whitespace, and GetPath then returns an empty name with null attributes. CreateStruct already treats that as the end of the block, so the outcome for those lines is unchanged. The same -1 comes back when no word with a colon is found, or when the row runs out before the size column. The length test becomes "length not greater than w + 19". For w = 17 that is the same as the old "shorter than 37".

One case does behave differently. A line longer than 36 characters that has a full 17 characters of text at its start but no time used to be taken as an entry. It now ends the block. Inside a dir block only entry rows and summaries appear, so this only rejects lines that were never real entries.

The existing check in CreateStruct that ends the block when the trimmed date-time is shorter than 17 stays as it is. A measured date-time is at least as wide as the 24-hour form, so it keeps working. The "<DIR>" comparison on ss[1] now sees a clean tag in both layouts, so folders are recognised again. The "." and ".." rows get correct attributes through AddPointDirs without touching that method.

The comment inside CreateStruct currently says a line of 36 characters or fewer is one that GetPath leaves without attributes. That number is now only true for the 24-hour layout. I reword it to name summary lines and rows too short to reach the name column. The summary on GetPath described the fixed positions, so it gets the new relation to w, still citing 18–34 and 36 as the 24-hour case. The file's opening comment spoke of fixed-column rows and is adjusted to say the columns follow from each row's date-time width.

The measuring code needs two small scanning helpers, one that skips whitespace and one that skips a word. I keep them private and static next to the other string helpers, since they touch no instance state. GetDateTimeWidth is private and static for the same reason. Nothing callers use changes: the constructor, IsYourFile, ListType and CreateTree keep their signatures. MainForm and MergeParser go on constructing the parser with an encoding as before.

Characters are counted, not console cells. A marker written in wide characters is measured by its length in the string, which is how the current Substring calls count too. I do not try to handle listings that pad by display width.

After the change, "05/14/2021  10:22 AM            12,345 file.txt" measures w = 20. It gives date-time "05/14/2021  10:22 AM", size "12,345" and name "file.txt". The folder row gives "<DIR>" and "Docs" and becomes a folder. "14.05.2021  10:22            12 345 file.txt" measures w = 17 and gives the same three values as today.

A test should cover four things. First, that 12-hour rows for a file, a folder, "." and ".." land in the right slots. Second, that a two-word marker is absorbed. Third, that 24-hour rows are split exactly as before. Fourth, that a summary line, a row of 36 characters in the 24-hour layout and a row without a time each end the block.

@@ -2,8 +2,10 @@
  * Parses a text file saved from the Windows dir command, in any of several languages, into a
  * FileSystem of folders and files with date-time and size attributes. IsYourFile detects the
  * encoding and checks the first line for a volume header. CreateTree then reads line by line: each
- * directory header sets the current directory, and each fixed-column row after it becomes an entry
- * under that directory. The encoding found by IsYourFile is kept through m_EncodingChecked, so
+ * directory header sets the current directory, and each row after it becomes an entry under that
+ * directory. A row's columns follow from the width of its own date-time, so listings written with a
+ * 24-hour clock and with a day-period marker such as "AM" or "PM" are both split correctly. The
+ * encoding found by IsYourFile is kept through m_EncodingChecked, so
  * CreateStruct can reuse it. m_FileSystem and m_GlobalDir are instance state shared by the private
  * methods during one parse.
  */
@@ -55,6 +57,13 @@
         /// base for every entry name.
         /// </summary>
         private string m_GlobalDir = "";
+
+        /// <summary>
+        /// Width of the size column, which holds a right-aligned byte count or a tag such as
+        /// "&lt;DIR&gt;". One space separates it from the date-time before it and from the name
+        /// after it, whatever the width of the date-time.
+        /// </summary>
+        private const int SizeColumnWidth = 17;
 
         public WinDirParser(Encoding encoding)
             : base(encoding) { }
@@ -141,9 +150,10 @@
                         var path = GetPath(s, out ss).Trim();
 
                         // A row with no attributes, or with a trimmed date-time shorter than 17
-                        // characters, ends the block. An example is a line of 36 characters or
-                        // fewer, which GetPath leaves without attributes. Entries are then ignored
-                        // until the next header.
+                        // characters, ends the block. Examples are a summary line, which starts
+                        // with spaces, and a row too short to reach the name column; GetPath
+                        // leaves both without attributes. Entries are then ignored until the next
+                        // header.
                         if (ss[0] == null || ss[1] == null || ss[0] == "" || ss[0].Length < 17)
                         {
                             dirFinded = false;
@@ -198,20 +208,60 @@
         #region String
 
         /// <summary>
-        /// Splits a row by fixed columns: characters 0–16 hold the date-time, 18–34 the size or
-        /// "&lt;DIR&gt;", and the name starts at column 36. A row shorter than 37 characters
-        /// returns an empty name with both attribute slots left null.
+        /// Splits a row by columns measured from the row itself. The date-time runs from the start
+        /// of the row to the end of the time and of any day-period marker around it; call its
+        /// width w. Characters w + 1 to w + 17 hold the size or "&lt;DIR&gt;", and the name starts
+        /// at column w + 19. With a 24-hour clock w is 17, so the size sits in 18–34 and the name
+        /// starts at 36. A row whose date-time cannot be measured, or that is too short to hold a
+        /// name after it, returns an empty name with both attribute slots left null.
         /// </summary>
         private string GetPath(string fileStr, out string[] attrs)
         {
             attrs = new string[m_FileSystem.GlobalAttributes.Count - 1];
 
-            if (fileStr.Length < 37) return "";
-            string path = fileStr.Substring(36, fileStr.Length - 36);
-
-            attrs[0] = fileStr.Substring(0, 17).Trim();
-            attrs[1] = fileStr.Substring(18, 17).Trim();
+            int dateTimeWidth = GetDateTimeWidth(fileStr);
+            if (dateTimeWidth < 0) return "";
+
+            int nameStart = dateTimeWidth + SizeColumnWidth + 2;
+            if (fileStr.Length <= nameStart) return "";
+            string path = fileStr.Substring(nameStart, fileStr.Length - nameStart);
+
+            attrs[0] = fileStr.Substring(0, dateTimeWidth).Trim();
+            attrs[1] = fileStr.Substring(dateTimeWidth + 1, SizeColumnWidth).Trim();
             return path;
+        }
+
+        /// <summary>
+        /// Measures the date-time column of a row: the date, every word up to and including the
+        /// time (the first word holding a colon), and any words after the time that come before
+        /// the size column, which starts with a digit or with "&lt;". Returns -1 if the row starts
+        /// with a space, holds no time, or ends before the size column.
+        /// </summary>
+        private static int GetDateTimeWidth(string fileStr)
+        {
+            if (fileStr.Length == 0 || char.IsWhiteSpace(fileStr[0])) return -1;
+
+            int pos = SkipWord(fileStr, 0);
+            int end = -1;
+            while (end < 0)
+            {
+                int start = SkipSpaces(fileStr, pos);
+                if (start >= fileStr.Length) return -1;
+                pos = SkipWord(fileStr, start);
+                if (fileStr.IndexOf(':', start, pos - start) >= 0) end = pos;
+            }
+
+            // Words after the time that do not open the size column belong to a day-period
+            // marker, which may itself contain a space, as in "p. m.".
+            while (true)
+            {
+                int start = SkipSpaces(fileStr, pos);
+                if (start >= fileStr.Length) return -1;
+                char c = fileStr[start];
+                if (char.IsDigit(c) || c == '<') return end;
+                pos = SkipWord(fileStr, start);
+                end = pos;
+            }
         }
 
         /// <summary>
@@ -242,6 +292,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first character at or after pos that is not whitespace, or
+        /// the length of the string if there is none.
+        /// </summary>
+        private static int SkipSpaces(string s, int pos)
+        {
+            while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position of the first whitespace character at or after pos, or the length
+        /// of the string if there is none.
+        /// </summary>
+        private static int SkipWord(string s, int pos)
+        {
+            while (pos < s.Length && !char.IsWhiteSpace(s[pos])) pos++;
+            return pos;
+        }
+
         #endregion
 
         #endregion
